The trackpoint-to-FIT writers assume every present value is a usable number. A NaN or infinite heart rate, cadence, power, temperature, speed, altitude, distance or coordinate is still written, and casting it to an integer field gives an unspecified raw value. That can turn a missing reading into something like a fake 0 bpm. Two bounds also let the reserved "invalid" raw value through: legacy altitude at 12607 m and temperature at 127 °C. Non-finite values should be treated as absent, and no writer should emit a reserved invalid raw value.

Each entry in `All` pairs a writer and a reader. A writer guards only on presence. It uses `is { } x` or `is not { } x` on the nullable trackpoint value, and then rounds, clamps and casts what it finds. Presence is the wrong test for a double. NaN and the infinities are present values, and none of them is a number a FIT field can hold.

Heart rate shows the problem most clearly. For a NaN heart rate, `Math.Round(NaN)` is NaN. `Math.Clamp(NaN, 0, 254)` is also NaN, because both comparisons inside the clamp are false and it hands the value back. The `(byte)` cast of NaN is then an unchecked conversion whose result C# leaves unspecified. On common runtimes that comes out as 0, so the file gets a heart rate of 0 bpm where the source had no reading. Reading it back gives a trackpoint with `HeartRate = 0`, not one that keeps its starting value. Power and temperature go through the same round, clamp and cast chain and fail the same way.

Cadence is slightly worse. `Math.Clamp` passes NaN through, `Math.Floor(NaN)` is NaN, the byte cast is unspecified, and the fractional field receives `(float)(NaN - NaN)`, which is NaN. Speed and altitude do not cast to an integer themselves. They hand NaN or ±infinity straight to the enhanced setters, whose scaled 32-bit encoding has no meaningful raw value for those numbers. What the encoder then does is not something this table should depend on. Position calls `ToSemicircles` on each coordinate, which probably converts to an integer as well, with the same hazard.

Infinities do not always produce garbage, but they do produce misleading values. A `+∞` heart rate is clamped to 254 today, so an obviously broken reading turns into a plausible maximal one. Treating non-finite numbers like missing ones is the honest mapping, because a FIT field that is not set already means "no data" to every reader. It also fits the contract the header comment states: a writer sets fields only when its value is present, and the reader leaves the trackpoint unchanged when the record lacks the field.

I want the finiteness test in exactly one place. A small private helper, `Finite`, takes the nullable value and returns it only when it is a finite number. Each writer then replaces `p.X is { } x` with `Finite(p.X) is { } x`, so the shape of every writer stays as it is. I considered filtering non-finite values where the trackpoints are built, before they reach the table. This table, though, is where each value meets an integer or scaled field, so it is where "can this be encoded" belongs. Any other caller of `All` also gets the protection for free. A `double?` parameter also accepts a `float?` argument through an implicit conversion, so the helper does not depend on the exact property types. Position cannot use the helper directly, because it is a composite. It gets an explicit `double.IsFinite` check on both coordinates, and one bad coordinate drops the whole position, consistent with the existing rule that a lone coordinate writes nothing.

While checking which raw values can come out of each writer, I found two bounds that land exactly on FIT's reserved invalid value. The legacy altitude field stores (meters + 500) × 5 in an unsigned 16-bit integer, and 65535 is that type's invalid marker. The current `<= 12_607` bound admits 12607 m, which encodes as (12607 + 500) × 5 = 65535. The legacy field is therefore written with the "no value" marker. The highest valid raw value, 65534, corresponds to 12606.8 m, so that becomes the bound and the comment above the entry has to state the real range. The enhanced altitude is still always written, so a reader that prefers it loses nothing. Only consumers that look at the legacy field alone see a difference: no field, rather than an invalid-marked one.

Temperature has the same kind of edge. The signed byte's invalid marker is 127, and the clamp to `-127, 127` writes it for any temperature above 126.5 °C. Clamping the top at 126 keeps the field valid. The lower bound of -127 is a valid raw value, so I leave it alone and do not widen it. The comment that talks about "a signed byte range" needs to say why the top stops at 126.

The other bounds are fine as they stand, and I leave them. Heart rate and cadence already stop at 254 because 255 is reserved, and the cadence comment says so. Power stops at 65534. The legacy speed bound of 65.534 m/s maps to raw 65534 under a scale of 1000. A NaN speed already skips the legacy speed because the range pattern is false for NaN, but it still reaches the enhanced setter, and the new guard covers that. Distance gets the finiteness guard only. I do not add a sign check there, because that would be a separate question about what a negative distance means.

Some examples for the new behaviour. A trackpoint with `HeartRate = NaN` currently writes some unspecified byte, likely 0. After the change it writes no heart rate field, and reading it back leaves `HeartRate` as the fold's starting value. `HeartRate = +∞` goes from 254 to no field. `TemperatureCelsius = 130` goes from 127, which is invalid, to 126. `AltitudeMeters = 12607` currently sets the enhanced field and a legacy field carrying 65535. Afterwards it sets only the enhanced field, while 12606.8 still sets both. Finite values inside the new ranges produce byte-for-byte the same records as before.

Callers iterate `All` in order, once to write and once to read, and nothing about the list's shape, its order or the delegate signatures changes. Those loops keep compiling and keep doing the same thing for ordinary data. The static helper is a method, not a field, so it does not interfere with the initialisation order of `All`, and the lambdas can call it from the field initializer. The file header promises that writers set fields only when a value is present. It should now say present and finite, and that no writer emits a reserved invalid raw value. The per-entry comments on altitude, cadence, heart rate and temperature need matching updates.

A test should round-trip each field with NaN, `+∞` and `-∞` and check two things: the record has no corresponding field, and the read-back trackpoint equals the starting one. A test with latitude finite but longitude NaN should check that no position is written. Boundary tests should pin temperature 127 to a stored 126 and altitude 12607 to an absent legacy field with the enhanced one present. They should also pin 12606.8 to both fields being present. The existing examples in the comments still hold and are worth keeping as tests: 72.6 bpm stored as 73, 300 bpm as 254, 87.25 rpm as 87 plus 0.25, 250.4 W as 250 and -3.6 °C as -4.

@@ -1,7 +1,9 @@
 /*
  * Maps each nullable trackpoint value to FIT record fields and back through paired delegates. Each
- * writer sets fields only when its value is present, and each reader returns a copy with that
- * value filled in, or the trackpoint unchanged when the record lacks the field. A full trackpoint
+ * writer sets fields only when its value is present and finite, treating NaN and the infinities
+ * like a missing value, and never writes a raw value that FIT reserves as invalid. Each reader
+ * returns a copy with that value filled in, or the trackpoint unchanged when the record lacks the
+ * field. A full trackpoint
  * can therefore be built by folding every reader in All over one starting trackpoint, and written
  * by running every writer against the same record.
  */
@@ -34,8 +36,11 @@
             (r, p) =>
             {
                 // Position needs both coordinates, so a lone latitude or longitude writes no
-                // position at all.
-                if (p.Position is { } position)
+                // position at all. A non-finite coordinate has no semicircle value, so it drops
+                // the whole position too.
+                if (p.Position is { } position
+                    && double.IsFinite(position.Latitude)
+                    && double.IsFinite(position.Longitude))
                 {
                     r.SetPositionLat(position.Latitude.ToSemicircles());
                     r.SetPositionLong(position.Longitude.ToSemicircles());
@@ -45,17 +50,19 @@
                 ? p with { Latitude = lat.ToDegrees(), Longitude = lon.ToDegrees() }
                 : p),
 
-        // The legacy altitude field only covers -500 m to 12607 m, while the enhanced altitude has
-        // a wider range. The enhanced one is always written, the legacy one only when it fits.
+        // The legacy altitude field stores (meters + 500) * 5 in an unsigned 16-bit value whose
+        // top raw value 65535 means invalid, so it only covers -500 m to 12606.8 m, while the
+        // enhanced altitude has a wider range. The enhanced one is always written, the legacy one
+        // only when it fits.
         new(
             (r, p) =>
             {
-                // With no altitude neither field is set; the reader prefers the enhanced value and
-                // falls back to the legacy one.
-                if (p.AltitudeMeters is not { } altitude)
+                // With no finite altitude neither field is set; the reader prefers the enhanced
+                // value and falls back to the legacy one.
+                if (Finite(p.AltitudeMeters) is not { } altitude)
                     return;
                 r.SetEnhancedAltitude((float)altitude);
-                if (altitude is >= -500 and <= 12_607)
+                if (altitude is >= -500 and <= 12_606.8)
                     r.SetAltitude((float)altitude);
             },
             (r, p) => (r.GetEnhancedAltitude() ?? r.GetAltitude()) is { } altitude
@@ -65,7 +72,7 @@
         new(
             (r, p) =>
             {
-                if (p.DistanceMeters is { } distance)
+                if (Finite(p.DistanceMeters) is { } distance)
                     r.SetDistance((float)distance);
             },
             (r, p) => r.GetDistance() is { } distance ? p with { DistanceMeters = distance } : p),
@@ -73,8 +80,9 @@
         new(
             (r, p) =>
             {
-                // Rounded then clamped into a byte, so 72.6 becomes 73 and 300 becomes 254.
-                if (p.HeartRate is { } heartRate)
+                // Rounded then clamped into a byte, so 72.6 becomes 73 and 300 becomes 254. NaN and
+                // the infinities write no heart rate at all.
+                if (Finite(p.HeartRate) is { } heartRate)
                     r.SetHeartRate((byte)Math.Clamp(Math.Round(heartRate), 0, 254));
             },
             (r, p) => r.GetHeartRate() is { } heartRate ? p with { HeartRate = heartRate } : p),
@@ -84,10 +92,10 @@
         new(
             (r, p) =>
             {
-                if (p.CadencePerMinute is not { } cadence)
+                if (Finite(p.CadencePerMinute) is not { } cadence)
                     return;
                 // For 87.25 rpm the whole byte gets 87 and the fractional field 0.25; a negative
-                // cadence becomes 0.
+                // cadence becomes 0, and a non-finite one writes neither field.
                 double clamped = Math.Clamp(cadence, 0, 254);
                 r.SetCadence((byte)Math.Floor(clamped));
                 r.SetFractionalCadence((float)(clamped - Math.Floor(clamped)));
@@ -97,7 +105,7 @@
         new(
             (r, p) =>
             {
-                if (p.SpeedMetersPerSecond is not { } speed)
+                if (Finite(p.SpeedMetersPerSecond) is not { } speed)
                     return;
                 r.SetEnhancedSpeed((float)speed);
                 // The legacy speed field is set only from 0 to 65.534 m/s, while the enhanced one
@@ -111,7 +119,7 @@
             (r, p) =>
             {
                 // Rounded and clamped to 0 to 65534, so 250.4 W is stored as 250.
-                if (p.PowerWatts is { } power)
+                if (Finite(p.PowerWatts) is { } power)
                     r.SetPower((ushort)Math.Clamp(Math.Round(power), 0, 65534));
             },
             (r, p) => r.GetPower() is { } power ? p with { PowerWatts = power } : p),
@@ -119,10 +127,20 @@
         new(
             (r, p) =>
             {
-                // Rounded and clamped to a signed byte range, so -3.6 °C is stored as -4.
-                if (p.TemperatureCelsius is { } temperature)
-                    r.SetTemperature((sbyte)Math.Clamp(Math.Round(temperature), -127, 127));
+                // Rounded and clamped to -127 to 126, since 127 is the signed byte's reserved
+                // invalid value, so -3.6 °C is stored as -4 and 130 °C as 126.
+                if (Finite(p.TemperatureCelsius) is { } temperature)
+                    r.SetTemperature((sbyte)Math.Clamp(Math.Round(temperature), -127, 126));
             },
             (r, p) => r.GetTemperature() is { } temperature ? p with { TemperatureCelsius = temperature } : p),
     ];
+
+    /// <summary>
+    /// Returns <paramref name="value"/> when it is a finite number, or null when it is missing,
+    /// NaN or an infinity. No FIT record field can hold a non-finite number, and casting one to an
+    /// integer field gives an unspecified raw value rather than a missing one, so writers treat it
+    /// exactly like an absent value.
+    /// </summary>
+    private static double? Finite(double? value) =>
+        value is { } v && double.IsFinite(v) ? v : null;
 }
